On the black level page, once someone starts dragging an RGB slider there is no way to back out. Releasing the mouse always rebuilds the blending data from wherever the slider ended up and sends it, so an accidental drag has to be undone by hunting for the old value by hand.

Pressing Escape during a drag should abandon it: the slider returns to the value it had when the drag started, and the blending data matches that value again. Ordinary drags, and Escape pressed at any other time, should behave as they do now.

The drag is handled by two events. `rgbSlider_DragStarted` only sets `_vm._isRgbChanging` to true, and `rgbSlider_DragCompleted` calls `MakeIndividualData`, clears the flag and calls `SendDataMode`. Nothing remembers the value the slider had at the beginning, and the completion handler never asks how the drag ended. So every drag, wanted or not, finishes by building and sending whatever value the thumb is on.

Take a slider at 40 that gets pulled to 90 by accident. Today Escape does nothing in these handlers, the thumb keeps following the mouse, and letting go rebuilds and sends the data for 90. With the new behaviour, Escape at 90 puts the slider back to 40, ends the drag, and the completion handler then rebuilds and sends for 40. If the user drags from 40 to 90 and simply releases, the result is still 90, because the key handler never runs its branch.

The start of the drag is the natural moment to record things. The event's sender should be the slider, and its original source is the thumb being dragged, so I keep both along with the slider's value. I considered looking at `Canceled` in the completion arguments and restoring there, but WPF also reports a cancelled drag when the thumb loses mouse capture for other reasons. Restoring in that case would change what happens today when focus is pulled away, which nobody asks for. Tying the restore to the key press keeps it to the one deliberate gesture.

For ending the drag I use `CancelDrag` on the thumb rather than duplicating the rebuild and send in the key handler. It raises the same completion event, so the existing order holds: rebuild, clear the flag, send. The value has to go back before that call, since the rebuild reads the final slider value. It also means the value changes while `_isRgbChanging` is still true, just as it does during the rest of the drag. I still want the send after an Escape, because it leaves the projector with data built from the restored value whatever was shown along the way.

I restore through `SetCurrentValue` rather than assigning the property. The sliders are probably bound to the view model, and `SetCurrentValue` pushes the new value through a two-way binding without any risk of replacing the binding itself. The key handling goes into an `OnPreviewKeyDown` override on the page, so it needs no extra hookup in the markup and sees the key before the slider does. A WPF slider takes keyboard focus when it is clicked, so the key should route through the page; it still has to be checked that the slider style leaves it focusable.

The guard matters as much as the action. The handler acts only when the key is Escape, a slider and thumb are remembered, and the thumb reports `IsDragging`. The last condition covers the time while the completion handler is still working after a normal release: the references are not yet cleared then, but the thumb is no longer dragging, so a late Escape cannot rewrite the value. Escape outside a drag is not marked handled and travels on as before. During a drag it is consumed, so a dialog or window higher up does not also react to it.

Two limits are worth knowing. The value restored is the one at the start of the drag, so if a click on the track first jumps the thumb, the jumped value is what comes back. And if the undo history takes a snapshot when the mouse goes down, an abandoned drag may leave an entry equal to the current state; that still has to be checked in the view model, but it would be harmless.

A test should pin down that 40 dragged to 90 and then cancelled leaves the slider at 40 with `_isRgbChanging` false, that the rebuild sees 40 rather than 90, and that moving the mouse further with the button held has no effect. It should also confirm that a plain release still keeps 90, and that Escape with no drag in progress changes nothing and stays unhandled.

@@ -2,7 +2,9 @@
  * Code-behind for a projector page that edits per-pixel blending data through a
  * ProjectorBlackLevelOnsiteViewModel built from the owning ProjectorEdgeBlendingOnsite page.
  * Slider drag events mark the view model as changing, and the data is regenerated and sent only
- * when the drag ends. While loaded, the page listens for the ImportPrjEnd message so it can
+ * when the drag ends. Pressing Escape during a drag puts the slider back to the value it had when
+ * the drag started and ends the drag.
+ * While loaded, the page listens for the ImportPrjEnd message so it can
  * refresh itself, and it shows the shared edge-blending panel inside the geometry page. The reset
  * button writes a generated PNG, uploads it three times as free-shape data and copies it over the
  * stored images. The reload button clears the history, deletes the stored file and rebuilds the
@@ -46,6 +48,13 @@
         /// </summary>
         private GeomtryPage geomtryPage;
         private ProjectorEdgeBlendingPanelOnsite geoAdjustGridPanel;
+        /// <summary>
+        /// The slider and thumb of the drag in progress, and the slider value when it started.
+        /// Both references are null while no drag is running.
+        /// </summary>
+        private Slider draggingSlider;
+        private Thumb draggingThumb;
+        private double dragStartValue;
         public ProjectorBlackLevelOnsite(ProjectorEdgeBlendingOnsite projectorEdgeBlendingOnsite)
         {
             // DataContext is set before InitializeComponent, so XAML bindings already see the view
@@ -59,6 +68,13 @@
         {
             // The flag stays true for the whole drag, until DragCompleted clears it.
             _vm._isRgbChanging = true;
+            // Remembered so that Escape can put the slider back to where the drag began.
+            draggingSlider = sender as Slider;
+            draggingThumb = e.OriginalSource as Thumb;
+            if (draggingSlider != null)
+            {
+                dragStartValue = draggingSlider.Value;
+            }
         }
 
         private void rgbSlider_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -68,6 +84,27 @@
             _vm._edgeBlendingPanel.MakeIndividualData();
             _vm._isRgbChanging = false;
             _vm.SendDataMode();
+            draggingSlider = null;
+            draggingThumb = null;
+        }
+
+        /// <summary>
+        /// Escape abandons a slider drag. Outside a drag the key is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // IsDragging is already false while DragCompleted runs after a normal release, so a
+            // late Escape cannot change the value any more.
+            if (e.Key == Key.Escape && draggingSlider != null
+                && draggingThumb != null && draggingThumb.IsDragging)
+            {
+                e.Handled = true;
+                // The value goes back first: CancelDrag raises DragCompleted, which rebuilds and
+                // sends the data from the current slider value.
+                draggingSlider.SetCurrentValue(Slider.ValueProperty, dragStartValue);
+                draggingThumb.CancelDrag();
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         private void ComboBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
